The two reward row widgets in the guild contest reward window each keep their own copy of the preview item handling, and the copies disagree. The rank row treats a missing item list as zero cells and ignores cell indices outside the list. The defeat row does neither: it fails on a null list and on a stray index. Keep this handling in one place so both rows follow the rank row's rules, with a defeat tier that has no preview items showing its title and an empty list. Everything else on both tabs should look and refresh as it does today.

Both row widgets do the same small job. Each holds an IReadOnlyList of EndowItemData in a field called mEndowItemDatas, tells a horizontal scroll how many cells it has, and hands the item at a given index to the cell's ItemUnitView. RankAwardTemplate does this with BindItemDate and DefeatItem does it with BindRewardItemData. The two binders differ in name and in one guard, and nothing about ranks or defeat counts explains why they should.

The duplication matters because the copies have already drifted apart. The rank row computes its total with mEndowItemDatas?.Count ?? 0, so a null list means no cells. The defeat row reads mEndowItemDatas.Count directly, and its own comment admits that it assumes a non-null list. The rank binder returns early when the index is negative or not below the count, whereas the defeat binder says it has no bounds check and relies on totalCount matching the list. Anyone changing one row has to remember the other, and the code as it stands suggests that this does not always happen.

A concrete case makes the difference plain. Suppose a reward id resolves to null preview items. In the rank row the total becomes 0 and the scroll is refreshed with nothing in it. In the defeat row the title text is set first, then reading Count throws a NullReferenceException, so the refresh stops before the total is assigned and before RefreshCells runs. With shared handling the defeat row also gets a total of 0, keeps the title it has just set, and goes on to refresh an empty scroll.

The second case is a stray index. Take a list of three items and a request for cell 3. The rank binder sees that 3 >= 3 and returns, while the defeat binder indexes the list and gets an out-of-range exception. For cell 2 both pass the third item to Refresh. Under the shared binder, cell 2 behaves exactly as before in both rows and cell 3 is ignored in both. An index of -1 is ignored too, because I keep both halves of the rank row's condition.

I want a small abstract base between UIWidget and the two rows, called RewardItemRow, that owns the item field, the null-safe count and the guarded binder. The rows are already widgets with the same field under the same name, so a base lets the comments and assignments that mention mEndowItemDatas keep reading naturally. A separate helper object holding the scroll and its items would work as well, but it would need constructing in each row and would push every use of the field through another reference, which is more machinery than two rows deserve.

I considered going further and letting the base set totalCount and refresh the scroll as well. The rows do not refresh in the same way, though: the rank row calls RefreshCells(true) and the defeat row calls RefreshCells() with no argument. I should not decide that this difference is accidental, since the argument probably affects how existing cells or the scroll position are treated. Folding it into a shared method would need a flag that only restates which row is calling. So the base supplies the count, and each row still assigns it and makes its own refresh call.

There is one subtlety in the rank row that shapes the design. Its comment says that when the slot config is missing, the items from the previous SetData stay in the field and are shown again. Because the total is assigned outside the config check, a row that has never had items gets 0 and a reused row gets the earlier count. If I tied the count to a method that only runs when new items arrive, the first of those cases would leave whatever total the scroll already had. Reading the count from the retained field at refresh time keeps both outcomes, and the comment stays true.

For the binder's name I take BindRewardItemData, which the defeat row already uses, rather than BindItemDate, whose last word looks like a slip. The rank row's OnLoad then has to pass the new name to LoopScrollFactory.Create. The defeat row's own scroll registration probably passes the binder by that name already, in which case it resolves to the inherited method unchanged; that is worth confirming by compiling.

The members the rows need are protected, and the base itself stays a private nested class like the rows, so nothing new is exposed outside the window. It has no UINodeDescribe attribute because it does not correspond to a prefab node. The framework probably goes by that attribute, or by the concrete type it is asked to create, so an abstract intermediate type should not be picked up. Since the concrete rows keep their own attributes and constructors, I expect widget creation to work as before.

Two comments in the defeat row become false once this is in place: the one about assuming a non-null list and the one about relying on totalCount instead of a bounds check. Both have to go with the code they describe. The null rule and the index rule are better documented once, on the shared members, where the next person to touch either row will find them.

From outside, nothing moves. The contest window opens this one with WndMgr.Show and its Data, and neither the window type nor its data type is involved. The only behaviour a player could notice is in the defeat row with null items, where an exception gives way to a titled row with no cells.

Tests should pin the points on which the rows used to disagree. For each row, null items should give a total of 0, three items should give 3, and binding cells 3 and -1 should leave the cell untouched while cell 2 receives the third item. For the rank row I would also pin the missing slot config twice: on a fresh row, where the total is 0, and on a reused row, where the earlier items appear again. Beyond that, opening both tabs and scrolling them is enough to confirm that the two different refresh calls still behave as they do now.

@@ -339,14 +339,50 @@
 
 		#region 内部组件
 		/// <summary>
+		/// Common part of the two reward rows: holds one reward's preview items and binds them to
+		/// the cells of the row's horizontal item scroll.
+		/// </summary>
+		abstract class RewardItemRow : UIWidget
+		{
+			/// <summary>
+			/// Preview items of the reward on this row, assigned by the concrete row. Null until
+			/// the first assignment.
+			/// </summary>
+			protected IReadOnlyList<EndowItemData> mEndowItemDatas;
+
+			/// <summary>
+			/// Number of cells the row's scroll should show. A null item list counts as 0, which
+			/// leaves the scroll empty.
+			/// </summary>
+			protected int EndowItemCount
+			{
+				get
+				{
+					return mEndowItemDatas?.Count ?? 0;
+				}
+			}
+
+			/// <summary>
+			/// Cell binder for the row's scroll. Stray indices outside the item list are ignored.
+			/// </summary>
+			protected void BindRewardItemData(UIItemTemplate model, int index)
+			{
+				if (index >= EndowItemCount || index < 0)
+				{
+					return;
+				}
+				model.ItemUnitView.Refresh(mEndowItemDatas[index]);
+			}
+		}
+
+		/// <summary>
 		/// One row per reward slot: the rank range, the star reward and a horizontal scroll of
 		/// reward items.
 		/// </summary>
 		[UINodeDescribe(typeof(UIActvGuildContestReward), "Root/Animation/RankReward/Reward/RankList/Viewport/Content/ItemList/UIRankAwardTemplate")]
-		class RankAwardTemplate : UIWidget
+		class RankAwardTemplate : RewardItemRow
 		{
 			int mRankRewardSlotID;
-			IReadOnlyList<EndowItemData> mEndowItemDatas;
 
 			#region AutoBindField
 			GameObject mGoUIItemTemplate = null;
@@ -388,7 +424,7 @@
 			protected override void OnLoad()
 			{
 				OnAutoLoad();
-				LoopScrollFactory.Create<UIItemTemplate>(mLoopScrollRankReward, mGoUIItemTemplate, BindItemDate);
+				LoopScrollFactory.Create<UIItemTemplate>(mLoopScrollRankReward, mGoUIItemTemplate, BindRewardItemData);
 			}
 
 			#endregion
@@ -425,18 +461,8 @@
 				}
 				// If the slot config is missing, the items from the previous SetData stay in
 				// mEndowItemDatas and are shown again.
-				mLoopScrollRankReward.totalCount = mEndowItemDatas?.Count ?? 0;
+				mLoopScrollRankReward.totalCount = EndowItemCount;
 				mLoopScrollRankReward.RefreshCells(true);
-			}
-
-			void BindItemDate(UIItemTemplate model, int index)
-			{
-				// Same bounds guard as the honor list, against stray cell indices.
-				if (index >= mEndowItemDatas.Count || index < 0)
-				{
-					return;
-				}
-				model.ItemUnitView.Refresh(mEndowItemDatas[index]);
 			}
 
 			public RankAwardTemplate()
@@ -469,10 +495,9 @@
 		/// tier's reward items.
 		/// </summary>
 		[UINodeDescribe(typeof(UIActvGuildContestReward), "Root/Animation/KillReward/DefeatRewardList/Viewport/Reward1")]
-		class DefeatItem : UIWidget
+		class DefeatItem : RewardItemRow
 		{
 			int mNum;
-			IReadOnlyList<EndowItemData> mEndowItemDatas;
 
 			#region AutoBindField
 			GameObject mGoUIItemTemplateKillReward1 = null;
@@ -539,17 +564,8 @@
 				// The count passes through UIHelper.ThreeDigitsCommaSeparated and is then inserted
 				// into the localized Text_GvG_DefeatDesc format.
 				mTextDefeatTitle.text = LocalizationMgr.Format("Text_GvG_DefeatDesc", UIHelper.ThreeDigitsCommaSeparated(mNum));
-				// Assumes GetPreviewEndowItems returned a non-null list, since Count is read
-				// without a null check.
-				mLoopScrollRewardList.totalCount = mEndowItemDatas.Count;
+				mLoopScrollRewardList.totalCount = EndowItemCount;
 				mLoopScrollRewardList.RefreshCells();
-			}
-
-			void BindRewardItemData(UIItemTemplate model, int index)
-			{
-				// No bounds check here; this relies on totalCount being set from this same list in
-				// Refresh.
-				model.ItemUnitView.Refresh(mEndowItemDatas[index]);
 			}
 
 			public DefeatItem()
